A param in the report config can only be left blank safely when it is Int or BigInt. For those two types an empty or missing default is sent as NULL. Every other type sends the raw string, so a blank DateTime, Decimal, Bit or SmallInt default goes to SQL as an empty string. That cannot be converted, so such a parameter cannot default to NULL. Report authors need a per-parameter switch in the param element asking for NULL when the default is blank. Existing configs must behave exactly as they do today: Int and BigInt blanks stay NULL, and NVarChar blanks stay empty strings.

Today `ConvertToSqlParameter` decides whether to send `DBNull.Value` with one condition. The `DataType` must be `SqlDbType.BigInt` or `SqlDbType.Int`, and `Convert.ToString(this.DefaultValue)` must be null or empty. In every other case `prm.Value` gets the `DefaultValue` string as is. The comment above the condition says so: every other type passes the string through unchanged. The tests pin two cases of this. An empty Int default gives `DBNull.Value`, and an empty text default gives `""`.

The gap is everywhere else. Take a param whose datatype is DateTime and whose defaultvalue element is empty. `SqlDbType` is DateTime and `Value` is `""`. When the command runs, SqlClient probably fails to convert that empty string to a date, and the report never gets a chance to treat the parameter as "no filter". Decimal, Float, Bit, SmallInt, TinyInt and the other date types have the same problem. Int and BigInt are simply the only ones the code special-cases.

One option is to widen the hard-coded list to every non-text type. That changes behaviour for existing configs without anyone asking for it. Some stored procedures may also rely on a blank being turned into something else. It would also leave no way to get NULL for a blank NVarChar. An explicit per-parameter opt-in is safer. Configs that don't set it behave exactly as before, and one flag covers every type uniformly, text types included.

So `Parameter` gets a bool member mapped to a `nullifempty` element. It defaults to false, which is what `XmlSerializer` leaves in place when the element is absent. The XML value has to be one of the forms the serializer accepts for `xs:boolean`, such as `true`, `false`, `1` or `0`. Anything else fails deserialization the same way a bad datatype does today. I want serialized output to look as it does now when the flag is off. I also add a `ShouldSerializeNullIfEmpty` method, which `XmlSerializer` honours, so a false value writes no element. That keeps anything that round-trips these objects from suddenly emitting `<nullifempty>false</nullifempty>` on every param.

The decision itself moves into a small private helper, `SendsNullForEmptyDefault`. It returns true when the flag is set or the type is BigInt or Int. The `if` in `ConvertToSqlParameter` then reads as that helper plus the unchanged emptiness test on `Convert.ToString(this.DefaultValue)`. The emptiness test stays `string.IsNullOrEmpty`, not a whitespace check. A default of a single space therefore still passes through as a space, even with the flag set. Trimming would be a separate behavioural change. The comment above the condition must change too, because "every other type passes the string through unchanged" stops being true once the flag exists. I rewrite it to describe both routes to `DBNull`.

The file's header says `Query.Clone` copies each parameter through `Clone`, and that any new member must be copied there. `Clone` therefore has to carry the new flag. Otherwise a cloned query would silently lose the opt-in and go back to sending empty strings. The doc comment on `Clone` claims the members are only strings and an enum. I amend it to include the bool, since the reasoning still holds: a value-type copy shares nothing mutable. I also extend the header comment to mention the option.

Examples under the present lines: DateTime with an empty default gives `SqlDbType.DateTime` and `Value` `""`. NVarChar with an empty default gives `""`. Int with an empty default gives `DBNull.Value`. Under the new lines, with no `nullifempty` element, all three are exactly the same. With `<nullifempty>true</nullifempty>`, the DateTime case gives `DBNull.Value` and the NVarChar case also gives `DBNull.Value`. The Int case is `DBNull.Value` either way. A DateTime with default `2020-01-01` and the flag set still gets the string `"2020-01-01"`, because the flag only matters when the default is empty.

Callers are not affected. `ConvertToSqlParameter` keeps its signature, and the grid control that maps `query.Parameters` through it keeps working. The settings form only reads `Name`. The other `Parameter` identifiers in the program belong to different types, a data-access helper and a LINQ attribute, and don't touch this class. The existing tests keep passing. The Int case still reaches `DBNull` through the type check, and the text case still yields `""` because the flag defaults to false.

Tests should pin several cases. A DateTime param with an empty default and no flag still yields `""`. The same param with the flag yields `DBNull.Value`. An NVarChar param with the flag and an empty default yields `DBNull.Value`, while a non-empty default with the flag passes through unchanged. Deserializing a param element without `nullifempty` leaves the property false. Cloning a param with the flag set produces a clone with the flag set. Serializing a param with the flag false emits no `nullifempty` element.

@@ -1,6 +1,7 @@
 /*
  * Describes one named, typed query parameter read from a param element, keeping its default value
- * as a string, and converts it into an ADO.NET SqlParameter. Query.Clone copies each parameter
+ * as a string, and converts it into an ADO.NET SqlParameter. An optional nullifempty element lets a
+ * param of any type send DBNull when its default is blank. Query.Clone copies each parameter
  * through Clone, so any member added here must also be copied there.
  */
 using System;
@@ -16,6 +17,7 @@
         private string name;
         private System.Data.SqlDbType dataType;
         private string defaultValue;
+        private bool nullIfEmpty;
 
         [XmlElement("name")]
         public string Name
@@ -41,6 +43,32 @@
                 this.dataType = value;
             }
         }
+        /// <summary>
+        /// When true, a null or empty default value is sent as DBNull whatever the data type,
+        /// so that a DateTime, Decimal or Bit parameter can be left blank in the config.
+        /// BigInt and Int parameters already behave this way without the flag.
+        /// </summary>
+        [XmlElement("nullifempty")]
+        public bool NullIfEmpty
+        {
+            get
+            {
+                return this.nullIfEmpty;
+            }
+            set
+            {
+                this.nullIfEmpty = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the nullifempty element out of serialized output while it holds its default of false.
+        /// </summary>
+        public bool ShouldSerializeNullIfEmpty()
+        {
+            return this.nullIfEmpty;
+        }
+
         [XmlElement("defaultvalue")]
         public  string DefaultValue
         {
@@ -60,10 +88,10 @@
 
             prm.ParameterName = this.Name;
             prm.SqlDbType = this.DataType;
-            // For BigInt or Int, a null or empty default is sent as DBNull; every other type
-            // passes the string through unchanged, so an empty NVarChar default stays an empty
-            // string.
-            if ((this.DataType == SqlDbType.BigInt || this.DataType == SqlDbType.Int) &&
+            // For BigInt or Int, or for any type when NullIfEmpty is set, a null or empty default
+            // is sent as DBNull; otherwise the string passes through unchanged, so an empty
+            // NVarChar default without the flag stays an empty string.
+            if (this.SendsNullForEmptyDefault() &&
                 (string.IsNullOrEmpty(Convert.ToString(this.DefaultValue))))
             {
                 prm.Value = System.DBNull.Value;
@@ -76,9 +104,16 @@
             return prm;
         }
 
+        private bool SendsNullForEmptyDefault()
+        {
+            return this.NullIfEmpty ||
+                this.DataType == SqlDbType.BigInt ||
+                this.DataType == SqlDbType.Int;
+        }
+
         /// <summary>
-        /// A member-by-member copy is enough here because the members are only strings and an enum,
-        /// so the copy holds no mutable object shared with the original.
+        /// A member-by-member copy is enough here because the members are only strings, an enum
+        /// and a bool, so the copy holds no mutable object shared with the original.
         /// </summary>
         public object Clone()
         {
@@ -87,6 +122,7 @@
                 DataType = this.DataType,
                 DefaultValue = this.DefaultValue,
                 Name = this.Name,
+                NullIfEmpty = this.NullIfEmpty,
             };
         }
     }
